When a SyncCore constructor throws, the test gets no instance, so nothing stops the services already running or disposes the container, and a generated temp folder stays behind. Later tests then share the process with a half-started core. The failure also says too little. A failed start should clean up after itself, keep a root folder the caller supplied, and name what went wrong: the sign-in request, the service (as an InvalidOperationException wrapping the original), or the unmet readiness condition with any services that could not start. Successful starts stay as they are.

The constructor of SyncCore does everything: it creates the folders, builds the container, signs in, starts the services and then waits for the first index. If any of that throws, the `new` expression never yields a reference. A test that writes `using (var core = new SyncCore(server))` therefore has nothing to dispose, and the services that already run keep running.

That matters more here than for an ordinary object. By the time of the final wait, the indexers, the spool manager and ISyncEngine have been asked to start. If they are left alive, they probably keep polling the test server and holding files in the temp folder while the next tests run. One failed start can then look like several unrelated failures.

The cause is that the clean-up lives in Stop and Dispose, which only a caller with an instance can reach. The constructor is the only code that still holds the instance when it fails, so it has to do the clean-up itself.

The two public constructors differ in one respect that matters for this. The one that takes only the server generates a `sync-core-` folder whose name the caller never learns, so a failed start has to delete it. The other takes a root from the caller, and ItemPersistenceTests uses it to start a core on a chosen root. Deleting that folder on failure would destroy data the test may want to inspect or start on again. I therefore route both through a private constructor with an `ownsRoot` flag, and both public signatures stay the same.

Wrapping the existing constructor body in one try block would work, but it would indent about a hundred lines and hide the order of the phases. I prefer to split the body into BuildContainer, ConnectClients, StartConfiguration, StartSync and WaitForFirstIndex, and to call them in that order inside the try. The statements keep their order, and the only local that crosses a phase boundary is the access token, which ConnectClients returns and StartConfiguration takes. I also considered a static factory method, but the tests call `new SyncCore(...)`, so they would all have to change for no gain.

The clean-up goes into Abandon, which calls Dispose for an owned root and Stop otherwise. It catches every exception, because anything thrown from a catch block would replace the failure the test needs to see. After it returns, the bare `throw` passes on the original exception with its stack trace.

Stop needs one adjustment. It ends with `Container.Dispose()`, and if creating a folder or building the container throws, Container is still null. Abandon would swallow the resulting NullReferenceException, but for an owned root that exception would also leave Dispose before it reached the folder. A null check in Stop closes that gap.

Start has a related gap. It adds the service to `started` only after `service.Start()` returns, so a service that throws halfway through starting is never seen by Stop. I record it before starting it. Stop checks CanStop, so a service that never got going should be passed over, though that depends on each service reporting CanStop correctly.

Take IPolicyRepository throwing an IOException with the message "locked" from its Start. At present the test receives the bare IOException, IItemRepository and IPersonalizationRepositoryService stay running, and IPolicyRepository is not in `started`. With the new code all three are recorded and handed to Stop, the container is disposed, and the test receives an InvalidOperationException reading "The service IPolicyRepository failed to start: locked", with the IOException as its inner exception. The changed type is a visible difference, but a test that constructs a core has little reason to catch a particular service's exception.

The readiness wait has a different problem. It joins two conditions with `&&` and on timeout says "The sync folder mapping was not prepared or the file space not indexed." Those two cases point to different parts of the core. Eventually returns only a bool, so an exception from the last check is lost as well. I keep Eventually as it is, since the tests call it directly, and let the condition passed to it record `mappingPrepared` and the last exception. Both are reset at the start of each check, so an error from an early check that later went away is not blamed.

Start also skips a service whose CanStart is false without saying so. That may be legitimate, for instance if another service has already started it, so throwing would be wrong. It is still a useful clue when the core never becomes ready, so I collect those names in `notStarted` and mention them only in the readiness failure. Suppose the mapping is prepared, the file space has no server revision after 30 seconds, and ISpoolManager reported CanStart as false. The present message is the either-or sentence above. The new one reads "The sync folder mapping was prepared, but the file space was not indexed. Services that could not start: ISpoolManager." The exception remains an InvalidOperationException, and the limit remains 30 seconds.

Sign-in needs the same clarity, because Post serves both `v3.0/code` and `v3.0/token` and a WebException does not say which of the two was refused. I rethrow it as a WebException with the relative path in the message, keeping Status and Response so that code examining either still can. Of the request, only the path goes into the message, never the authorization header or the body, because the header carries credentials.

One cost is that deleting an owned root also deletes whatever the core wrote there before it failed. I accept this because Dispose already deletes the root after an ordinary test, and anyone who wants to keep the files can pass a root of their own. A failed delete must not hide the start failure either, and the catch in Abandon ensures that.

A test for this should make the start fail in a controlled way, for instance with a server that refuses the sign-in. It should check that a caller-supplied root still exists afterwards and that the WebException message contains `v3.0/code`. The generated root is harder to pin down because its name is unknown, but comparing the `sync-core-` folders in the temp folder before and after would do if no other core starts at the same time. The existing tests already cover the successful path, including the restart on an earlier root.

@@ -3,9 +3,11 @@
  * registrations for settings and the default configuration, then signs in to the server over HTTP
  * and points every service client at that server. It then starts the services one by one in a
  * fixed order, recording each one in `started`. The constructor blocks until a mapping is prepared
- * and the file space has a server revision, and throws otherwise. Stop stops the recorded services
- * in reverse order and disposes the container but leaves the folders, so a new SyncCore on the
- * same root behaves as a restart. Dispose additionally tries to delete the root folder.
+ * and the file space has a server revision, and throws otherwise. A constructor that throws first
+ * stops what it started, and tries to delete the root folder if it chose that folder itself. Stop
+ * stops the recorded services in reverse order and disposes the container but leaves the folders,
+ * so a new SyncCore on the same root behaves as a restart. Dispose additionally tries to delete
+ * the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +72,57 @@
 		/// Holds the services in start order. Stop walks it backwards and then empties it.
 		/// </summary>
 		private readonly List<IService> started = new List<IService>();
+		/// <summary>
+		/// Names the services whose CanStart was false, for the message of a core that never gets ready.
+		/// </summary>
+		private readonly List<string> notStarted = new List<string>();
 		private readonly string root;
 
 		/// <summary>
 		/// Each core made this way gets a fresh root, so it starts with no data as a new client of
 		/// the account.
 		/// </summary>
-		public SyncCore(StorageServerFixture server) : this(server, Path.Combine(Path.GetTempPath(), "sync-core-" + Guid.NewGuid().ToString("N")))
+		public SyncCore(StorageServerFixture server) : this(server, Path.Combine(Path.GetTempPath(), "sync-core-" + Guid.NewGuid().ToString("N")), true)
 		{
 		}
 
 		/// <summary>The core on the folders of an earlier core that was stopped (Stop), as a restart of the client.</summary>
-		public SyncCore(StorageServerFixture server, string root)
+		public SyncCore(StorageServerFixture server, string root) : this(server, root, false)
+		{
+		}
+
+		/// <summary>
+		/// Runs the phases of the start in order. When one of them throws, the caller gets no instance
+		/// to stop, so the clean-up happens here.
+		/// </summary>
+		private SyncCore(StorageServerFixture server, string root, bool ownsRoot)
 		{
 			this.root = root;
 			DataFolder = Path.Combine(root, "data");
 			SyncFolder = Path.Combine(root, "Sync");
-			// CreateDirectory does nothing for folders that already exist, so a core on an earlier
-			// root keeps that root's contents.
-			Directory.CreateDirectory(DataFolder);
-			Directory.CreateDirectory(SyncFolder);
-
+			try
+			{
+				// CreateDirectory does nothing for folders that already exist, so a core on an
+				// earlier root keeps that root's contents.
+				Directory.CreateDirectory(DataFolder);
+				Directory.CreateDirectory(SyncFolder);
+
+				BuildContainer();
+				AccessToken accessToken = ConnectClients(server);
+				StartConfiguration(server, accessToken);
+				StartSync();
+				WaitForFirstIndex();
+			}
+			catch (Exception)
+			{
+				Abandon(ownsRoot);
+				throw;
+			}
+		}
+
+		/// <summary>Builds the application's container with the settings of this core's folders.</summary>
+		private void BuildContainer()
+		{
 			Container = new PlatformContainerFactory().GetContainer();
 			// These instances are registered after the factory's own registrations, so they are
 			// the ones the container resolves.
@@ -105,7 +137,11 @@
 				EnableMessageBusEventSource = false,
 				MaxSafeItemsCountCheckInterval = 120000,
 			}));
-
+		}
+
+		/// <summary>Signs in, points the service clients at the server and returns the access token.</summary>
+		private AccessToken ConnectClients(StorageServerFixture server)
+		{
 			// SignIn returns the token JSON, from which the user's identity and the access token
 			// are read.
 			JObject token = SignIn(server.BaseUri);
@@ -128,7 +164,12 @@
 			// configuration they built.
 			Container.Resolve<IMetadataServiceClient>().Initialize(Container.Resolve<IServiceClientConfigurationManager>().MetadataServiceConfiguration);
 			Container.Resolve<IAuthTokenManager>().OnTokenObtained(accessToken.Token);
-
+			return accessToken;
+		}
+
+		/// <summary>Starts the basic services and saves the configuration of the signed-in user.</summary>
+		private void StartConfiguration(StorageServerFixture server, AccessToken accessToken)
+		{
 			// The repository is initialized with the data folder before it is started below.
 			Container.Resolve<ILocalConfigurationRepository>().Initialize(DataFolder);
 			Configuration = Container.Resolve<IConfigurationManager>();
@@ -152,7 +193,11 @@
 			// This user data folder is where Items.db is kept, so it must exist before the item
 			// repository starts.
 			Directory.CreateDirectory(Configuration.AppDataUserDataFolderPath);
-
+		}
+
+		/// <summary>Starts the repositories, managers and indexers, and the sync engine last.</summary>
+		private void StartSync()
+		{
 			Start<IItemRepository>();
 			Start<IPersonalizationRepositoryService>();
 			Start<IPolicyRepository>();
@@ -173,14 +218,52 @@
 			Start<ISpoolFileInfoRepository>();
 			Start<ISpoolManager>();
 			Start<ISyncEngine>();
-
-			// Waits up to 30 s. Without a prepared mapping and an indexed file space, the tests
-			// would poll against a core that never syncs.
-			if (!Eventually(() => Container.Resolve<IMappingManager>().GetPreparedMappings().Length > 0
-				&& Resolve<IItemManager>().GetCurrentUserFileSpace().FileSpaceServerRevision.HasValue, 30))
-			{
-				throw new InvalidOperationException("The sync folder mapping was not prepared or the file space not indexed.");
-			}
+		}
+
+		/// <summary>
+		/// Waits up to 30 s. Without a prepared mapping and an indexed file space, the tests would
+		/// poll against a core that never syncs.
+		/// </summary>
+		private void WaitForFirstIndex()
+		{
+			bool mappingPrepared = false;
+			Exception lastError = null;
+			bool ready = Eventually(() =>
+			{
+				// Each check starts afresh, so a failure tells of the last check only.
+				mappingPrepared = false;
+				lastError = null;
+				try
+				{
+					mappingPrepared = Container.Resolve<IMappingManager>().GetPreparedMappings().Length > 0;
+					return mappingPrepared && Resolve<IItemManager>().GetCurrentUserFileSpace().FileSpaceServerRevision.HasValue;
+				}
+				catch (Exception e)
+				{
+					lastError = e;
+					return false;
+				}
+			}, 30);
+			if (!ready)
+			{
+				throw new InvalidOperationException(DescribeNotReady(mappingPrepared, lastError), lastError);
+			}
+		}
+
+		private string DescribeNotReady(bool mappingPrepared, Exception lastError)
+		{
+			var message = new StringBuilder(mappingPrepared
+				? "The sync folder mapping was prepared, but the file space was not indexed."
+				: "The sync folder mapping was not prepared.");
+			if (notStarted.Count > 0)
+			{
+				message.Append(" Services that could not start: ").Append(string.Join(", ", notStarted)).Append(".");
+			}
+			if (lastError != null)
+			{
+				message.Append(" The last check failed: ").Append(lastError.Message);
+			}
+			return message.ToString();
 		}
 
 		public IUnityContainer Container { get; private set; }
@@ -276,20 +359,53 @@
 			// Clearing the list makes a second Stop, such as the one inside Dispose after an
 			// explicit Stop, stop nothing again.
 			started.Clear();
-			Container.Dispose();
+			// The container is missing when the start failed before it was built.
+			if (Container != null)
+			{
+				Container.Dispose();
+			}
+		}
+
+		/// <summary>Takes down a core whose start failed; a root that the caller chose is kept.</summary>
+		private void Abandon(bool deleteRoot)
+		{
+			try
+			{
+				if (deleteRoot)
+				{
+					Dispose();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+			catch (Exception)
+			{
+				// The test must see why the start failed, not what the clean-up ran into.
+			}
 		}
 
 		private void Start<T>()
 		{
 			// Every type passed to Start must resolve to an IService, or the cast throws.
 			var service = (IService)Container.Resolve<T>();
-			if (service.CanStart)
+			// The service is recorded before it starts, so Stop also looks at one that could not
+			// start or whose start threw, and checks CanStop.
+			started.Add(service);
+			if (!service.CanStart)
+			{
+				notStarted.Add(typeof(T).Name);
+				return;
+			}
+			try
 			{
 				service.Start();
 			}
-			// The service is recorded even when it could not start, so Stop still looks at it and
-			// checks CanStop.
-			started.Add(service);
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The service " + typeof(T).Name + " failed to start: " + e.Message, e);
+			}
 		}
 
 		private static JObject SignIn(Uri baseUri)
@@ -309,8 +425,15 @@
 				web.Headers[HttpRequestHeader.Authorization] = authorization;
 				web.Headers[HttpRequestHeader.ContentType] = "application/json";
 				// UploadString sends a POST. An error status from the server raises a WebException
-				// here.
-				return JObject.Parse(web.UploadString(new Uri(baseUri, relative), body));
+				// here, which is rethrown with the path to tell the two sign-in steps apart.
+				try
+				{
+					return JObject.Parse(web.UploadString(new Uri(baseUri, relative), body));
+				}
+				catch (WebException e)
+				{
+					throw new WebException("The sign-in request to " + relative + " failed: " + e.Message, e, e.Status, e.Response);
+				}
 			}
 		}
 
